The file browser and game-thread save tests only cover easy input. The save goes to a path where nothing exists yet and writes all zero bytes, with only the length checked, so a stale tail or a block that was never written goes unnoticed. The browser test saves under one plain name and only cancels an untouched dialog. The second-listing test has a single folder, under a common name that the first listing could also hold. Please cover replacing existing files, less plain names, cancelling after typing, and picking among several folders. A save that throws should fail its test cleanly.

The weakest of these tests is the save on the game thread. It makes a fresh temporary folder, queues a path inside it, saves `new byte[70_000]` and checks the returned path and the file length. Nothing exists at that path beforehand, so replacing a file is never exercised, although saving over the last version is probably what people do most.

The contents are the second gap. An array of zeros looks exactly like space that was reserved and never filled, and only the length is compared. Suppose a writer sizes the file to 70,000 bytes and fills only the first 65,536. The present check sees 70,000 and passes. If the bytes follow a pattern that never contains zero, and the whole file is compared, the byte at index 65,536 should be 26 but is 0, and the test fails where it should.

I generate the pattern as the index modulo 251, plus one. That stays between 1 and 251, so it fits a byte and is never zero. Because 251 is prime, the pattern does not line up with the usual power-of-two block sizes, so a block written twice or in the wrong place also shows. Random bytes would do the same job, but a fixed pattern makes every run identical and a failure easier to read.

For the replaced file I vary two numbers: the length being saved and the length already there, where 0 means there is no file. The original case stays as 70,000 over nothing. Over 90,000 existing zeros, a writer that opens the file without truncating it leaves 90,000 bytes. The present test cannot meet that situation at all, whereas the new case compares 70,000 with 90,000 and fails. An existing file of exactly 70,000 bytes covers the opposite blind spot, because there the length is right even if nothing was written, and only the content comparison can tell. Saving one byte over 90,000 is the extreme of shrinking.

I considered a save of no bytes as well and leave it out. Nothing here says whether an empty module should be written or refused, and a test should not settle that by accident. One byte is the smallest input whose expected result is plain.

Exercising replacement also makes a throwing save more likely, and the present thread body has no protection. An exception that escapes a thread started by hand ends the whole test process, so one bad case would take every other result with it. I wrap the body in xunit's `Record.Exception`, keep the result in a local, and assert that it is null after the join. The join still comes first, so a save that hangs keeps its own message, "the save never returned". The recorded body runs on the same thread, so the `BusyGameThread` context is still in force when the save is called.

The browser's closing test has a similar narrowness. It types `saved.ezproj` and nothing else. Names with spaces or with an extra dot are ordinary, and they are where handling of a typed name tends to go wrong, for instance by cutting at the first dot or space. Running the test for `saved twice over.ezproj` and `saved.v2.ezproj` as well pins down that the answered path is exactly the typed one. I keep the `.ezproj` ending on all of them, so the cases do not depend on whether the browser supplies a missing extension.

Cancel is only tried on a dialog nobody has touched. The more telling case is a full path typed and then abandoned, because that is when there is something to answer with by mistake. I add that as a second round after the existing one, so the untouched cancel is still checked. The final check also becomes stricter: reading `answers[0]` accepts a second answer arriving in the two closing frames, while `Assert.Single` does not.

I do not try saving over an existing file through the browser. It may ask for confirmation first, which would have to be checked before a test could say what to expect. The replacement cases belong with the direct save, where the bytes on disk are the subject.

The second-listing test waits for a row showing `inner` and then releases it. `RowShowing` probably accepts any row whose text holds the wanted piece, and the first listing is of whatever folder the browser starts in. If that folder has an entry called `inner tube`, the wait can end at once, the wrong row is released, and the message `Selected folder: inner tube` still satisfies the present check, so the test passes without the second listing. With an entry called `dinner` it would instead fail for no good reason. Giving the names a random eight-character tail removes both, since the wait and the message check then need the full name, such as `inner-` followed by that tail.

That folder also holds just one entry, so a browser that always picked the first row would pass. I create `outer` beside `inner` and run the test once for each. Separate runs are safer than releasing both rows in one browser, because two quick releases might be taken for a double click and open a folder.

The test names stay as they are, since each still describes what its cases show, and every existing check is kept or made stricter. The comment at the top of the file speaks of a single save, so it needs to mention saving over a longer file too. What remains to be confirmed is that the program meets the new cases. If one fails, it points at a real fault in saving or picking, and the case should not be softened to suit it.

@@ -2,9 +2,9 @@
  * Checks layout and file-picking behaviour in the running program. It covers a hosted view
  * matching its window's content area through resizes, docked windows not overlapping, and wrapped
  * notes stacking. It also covers the file browser's cancel, save and folder listing, the pack
- * store reopening after a song loads beneath it, and a save called from a thread whose posted work
- * never runs. Helpers find buttons, rows and text by walking the element tree, and fire release
- * traits directly instead of posting clicks.
+ * store reopening after a song loads beneath it, and saves called from a thread whose posted work
+ * never runs, over a longer file as well as a missing one. Helpers find buttons, rows and text by
+ * walking the element tree, and fire release traits directly instead of posting clicks.
  */
 using GustUI.Elements;
 using GustUI.Traits;
@@ -58,6 +58,13 @@
 
     private static void Type(Element browser, string text)
         => ((GustUI.Elements.InputElements.TextFieldElement)StudioFixture.Find(browser, "fileNameField")).Text = text;
+
+    /// <summary>
+    /// Bytes that are never zero and do not repeat in step with a block size, so a stretch left
+    /// unwritten or written twice compares unequal.
+    /// </summary>
+    private static byte[] Contents(int length)
+        => Enumerable.Range(0, length).Select(i => (byte)(i % 251 + 1)).ToArray();
 
     [Fact]
     public void AViewOpenedThroughItsHostFillsTheWindowAndFollowsAResize()
@@ -139,10 +146,13 @@
         Assert.True(notes[1].GetRelativePosition().Y >= notes[0].GetRelativePosition().Y + notes[0].CalculatedSize().Y);
     }
 
-    [Fact]
-    public void TheFileBrowserClosesOnCancelAndOnSave()
-    {
-        string folder = Directory.CreateTempSubdirectory("ralritor-save-").FullName;
+    [Theory]
+    [InlineData("saved.ezproj")]
+    [InlineData("saved twice over.ezproj")]
+    [InlineData("saved.v2.ezproj")]
+    public void TheFileBrowserClosesOnCancelAndOnSave(string name)
+    {
+        string path = Path.Combine(Directory.CreateTempSubdirectory("ralritor-save-").FullName, name);
         var answers = new List<FileBrowserModal.Result>();
 
         Release(Button(OpenSaveAs(answers.Add), "Cancel"));
@@ -150,21 +160,34 @@
         Assert.Null(StudioFixture.Find(studio.Window, "fileBrowser"));
         Assert.Empty(answers);
 
+        // A name typed before Cancel goes with the browser: nothing is answered then either.
+        var abandoned = OpenSaveAs(answers.Add);
+        Type(abandoned, path);
+        Release(Button(abandoned, "Cancel"));
+        studio.Frames(2);
+        Assert.Null(StudioFixture.Find(studio.Window, "fileBrowser"));
+        Assert.Empty(answers);
+
         var browser = OpenSaveAs(answers.Add);
-        Type(browser, Path.Combine(folder, "saved.ezproj"));
+        Type(browser, path);
         Release(Button(browser, "Save"));
         studio.FramesUntil(() => answers.Count == 1);
         // Two more frames let the browser close after answering.
         studio.Frames(2);
         Assert.Null(StudioFixture.Find(studio.Window, "fileBrowser"));
-        Assert.Equal(Path.Combine(folder, "saved.ezproj"), answers[0].Path);
-    }
-
-    [Fact]
-    public void ARowClickedInASecondListingPicksItsEntry()
+        Assert.Equal(path, Assert.Single(answers).Path);
+    }
+
+    [Theory]
+    [InlineData("inner")]
+    [InlineData("outer")]
+    public void ARowClickedInASecondListingPicksItsEntry(string clicked)
     {
         string folder = Directory.CreateTempSubdirectory("ralritor-browse-").FullName;
-        Directory.CreateDirectory(Path.Combine(folder, "inner"));
+        // The random tail keeps an entry of the first listing from being taken for one of these.
+        string tail = "-" + Guid.NewGuid().ToString("N")[..8];
+        Directory.CreateDirectory(Path.Combine(folder, "inner" + tail));
+        Directory.CreateDirectory(Path.Combine(folder, "outer" + tail));
         var browser = OpenSaveAs(_ => { });
         try
         {
@@ -173,12 +196,12 @@
             // With a folder in the name box, Save lists that folder instead of answering, giving
             // the browser its second listing.
             Release(Button(browser, "Save"));
-            studio.FramesUntil(() => RowShowing(browser, "inner") != null);
+            studio.FramesUntil(() => RowShowing(browser, clicked + tail) != null);
 
             // Releasing a row of that listing selects the entry, which the message line reports.
-            Release(RowShowing(browser, "inner"));
-            studio.Frames(2);
-            Assert.Contains("Selected folder: inner", Texts(StudioFixture.Find(browser, "message")));
+            Release(RowShowing(browser, clicked + tail));
+            studio.Frames(2);
+            Assert.Contains("Selected folder: " + clicked + tail, Texts(StudioFixture.Find(browser, "message")));
         }
         finally
         {
@@ -207,27 +230,39 @@
         studio.Frames(2);
     }
 
-    [Fact]
-    public void ASaveOnTheGameThreadReturnsWithTheFileWritten()
+    [Theory]
+    [InlineData(70_000, 0)]
+    [InlineData(70_000, 70_000)]
+    [InlineData(70_000, 90_000)]
+    [InlineData(1, 90_000)]
+    public void ASaveOnTheGameThreadReturnsWithTheFileWritten(int length, int existing)
     {
         string path = Path.Combine(Directory.CreateTempSubdirectory("ralritor-pick-").FullName, "module.bin");
+        byte[] contents = Contents(length);
+        // An existing length of 0 stands for no file; otherwise the save replaces a file of zeros,
+        // none of which may be left.
+        if (existing > 0) File.WriteAllBytes(path, new byte[existing]);
         SaveOutcome outcome = default;
-        var game = new Thread(() =>
+        Exception failure = null;
+        // An exception escaping the thread would end the whole test run, so it is kept for the checks.
+        var game = new Thread(() => failure = Record.Exception(() =>
         {
             // Posts to this thread's context are dropped, so the save must finish without any
             // posted work running.
             SynchronizationContext.SetSynchronizationContext(new BusyGameThread());
             // Queue gives the picker this path ahead of the save.
             SaveFilePicker.Queue(path);
-            outcome = SaveFilePicker.Save("module.bin", new byte[70_000], "a module");
-        }) { IsBackground = true };
+            outcome = SaveFilePicker.Save("module.bin", contents, "a module");
+        })) { IsBackground = true };
         game.Start();
 
         // A save that waited on posted work would never return; the join gives up after 20
         // seconds.
         Assert.True(game.Join(TimeSpan.FromSeconds(20)), "the save never returned");
+        Assert.Null(failure);
         Assert.Equal(path, outcome.Path);
-        Assert.Equal(70_000, new FileInfo(path).Length);
+        Assert.Equal(length, new FileInfo(path).Length);
+        Assert.Equal(contents, File.ReadAllBytes(path));
     }
 
     /// <summary>The game thread's context while the thread waits on a save: what is posted to it waits for the next frame.</summary>
